Creating columns through the editor is slow when a table needs several. Each click on the New command's editor entry yields at most one column, and every column starts again as a nullable VARCHAR(30), whatever was just entered. The proposed name can also clash with a column the table already has, because it only counts the columns.

Offer a further entry under New that keeps asking for the next column until the user cancels, starting each one from the type and nullability just confirmed. Every proposed name should be free in the table. The existing entries should otherwise behave as they do now.

The New command for columns has two subcommands today, one that goes through the editor and one titled "New Column with Script". The editor one reads the table from ParentModule.Tag, builds a single DbColumn with fixed starting values, adds what the dialog produced to tab.Columns, and returns true. That is the whole life of one click, so a table that needs five columns needs five trips through the menu.

The repeated trips would matter less if each one remembered anything. The starting values are literals, though: ColumnTypeName is always "VARCHAR(30)" and AllowDBNull is always true. Someone entering a run of mandatory decimal columns has to correct both values every time. Nothing in the click handler keeps the column that was just confirmed, so there is nothing to start the next one from.

The name has a separate weakness that repetition makes more visible. It is "Name" plus tab.Columns.Count, which is only free as long as nobody has removed or renamed columns in an unlucky way. Take a table holding id and Name2. The count is 2, so the proposal is Name2, which is already there. The count is a good place to start looking, but it says nothing about which names are taken.

I want the name search to begin at the same number and move up only while the candidate is in use. For id and Name2 it tries Name2, finds it, and settles on Name3. For a table with id, code and title it tries Name3, finds it free and returns it, which is exactly what the present expression gives. So the proposal changes only in the cases where today's proposal is a duplicate.

I compare names without regard to case. Many databases treat unquoted identifiers that way, so proposing Name2 beside an existing NAME2 would be asking for trouble. On a database that does distinguish case, the only cost is that the search skips a number it could have used, and the user can still type any name. An ordinal comparison avoids culture surprises in what is really an identifier.

For the repeated entry, I prefer a separate subcommand over making the existing one loop. Someone who wants one column confirms it and is finished; if the same entry suddenly came back with another dialog, every single-column user would have to cancel an extra time. A prompt after each confirmation asking whether to go on would be no better, since it adds a click to both uses. Cancelling is already the natural way to say there is nothing more to add.

The two entries should share the part that builds the column and hands it to the dialog, otherwise the starting values and the naming rule would live in two copies. I therefore move that part into a protected method on the existing editor command, AddWithEditor, which takes the table and the previously confirmed column and returns the column it adds, or null when nothing is confirmed. The single entry calls it once with null as the previous column and still returns true in every case, as its comment promises.

With null as the previous column the starting values stay VARCHAR(30) and nullable, so both the single entry and the first round of the repeated one look as they do now. With a previous column, ColumnTypeName and AllowDBNull are copied from it. I copy only those two because they are the two the present code sets besides the name. Things like a default value or a comment belong to one particular column, and carrying them over silently would do more harm than good.

As an example, say the table has id, code and title, and the user enters price as a DECIMAL(10,2) that does not allow nulls. Today the next click offers Name4 as VARCHAR(30) with nulls allowed. In the repeated entry the second round offers Name4 as well, because the count is now 4 and that name is free, but with DECIMAL(10,2) and nulls disallowed. This assumes the dialog writes the full type text back into ColumnTypeName, length included. It probably does, since the starting value is given in that form, but it needs checking against the dialog.

The value to carry forward has to be dialog.colData and not the column I pass in. The comment beside the Add call already says that the dialog's column is what reaches the table, so returning that same object keeps the next round in step with what the user actually confirmed. The loop itself is then very small: call the shared method with the last result, and stop when it returns null. Cancelling in the first round adds nothing; cancelling in a later round keeps the columns confirmed before it.

The repeated entry derives from the single one, so it inherits the shared method and takes its remaining setup from the base constructor, replacing only Name, Title and Tooltip. It gets its own Name so that a lookup by name can tell the two apart. I append it after the script entry, so the two present subcommands keep their positions. A test looks the New command up on this module as "DbColumnNew", and that name does not change.

Reading the existing names needs an enumeration of tab.Columns, for which I use Cast and Any and so need the System.Linq import. Cast asks only for a plain enumerable, which keeps the search independent of how the collection declares its element type. The cost is a scan of the columns per candidate name, which is nothing next to a modal dialog. The opening comment of the file also has to change, because it speaks of two subcommands and of one editor subcommand that reads the table.

A test should pin the naming first: id and Name2 must lead to Name3, id, code and title must still lead to Name3, and an existing NAME2 must count as taken. For the repeated entry, two confirmations followed by a cancel should leave exactly two more columns, with the second round starting from the first one's type and nullability. The single entry should add one column and stop, and a cancel on either should leave the table alone while the click still returns true.

@@ -1,11 +1,13 @@
 /*
  * Registers through MEF a column node for the database tree that lists a table's columns and
  * offers commands to create or drop them. GetItems hands listing to the base lookup, filtered to
- * columns. The constructor wires a New command with two subcommands, one opening a column setup
- * dialog and one opening the script-based object editor, plus a Drop command. The editor
- * subcommand reads the owning table from ParentModule.Tag and appends the confirmed column to it.
+ * columns. The constructor wires a New command with three subcommands, one opening a column setup
+ * dialog, one opening the script-based object editor and one reopening the setup dialog until it
+ * is cancelled, plus a Drop command. Both editor subcommands read the owning table from
+ * ParentModule.Tag and append each confirmed column to it.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using Cymevio.Business.Framework;
 using Cymevio.Database.Objects;
 using Cymevio.Database.Logic.Win.Table;
@@ -59,6 +61,10 @@
 
         }
 
+        /// <summary>
+        /// Groups the ways to create a column: one with the editor, one with a script, or several
+        /// in a row with the editor.
+        /// </summary>
         public class DbColumnNew : BaseAppCommand
         {
             public DbColumnNew(BaseModule parentModule)
@@ -74,6 +80,7 @@
 
                 this.SubCommands.Add(new DbColumnNewWithEditor(ParentModule) { DbObjectType = DbObjectType.Column, CommandType = AppCommnadType.Create });
                 this.SubCommands.Add(new DbItemNew(ParentModule) { Title = "New Column with Script", DbObjectType = DbObjectType.Column, CommandType = AppCommnadType.Create });
+                this.SubCommands.Add(new DbColumnsNewWithEditor(ParentModule) { DbObjectType = DbObjectType.Column, CommandType = AppCommnadType.Create });
 
             }
 
@@ -101,12 +108,32 @@
                     // Expects the parent module's Tag to hold the DbTable being edited.
                     var tab = ParentModule.Tag as DbTable;
 
+                    AddWithEditor(tab, null);
+
+                    // Returns true whether the dialog was confirmed or cancelled.
+                    return true;
+                }
+
+                /// <summary>
+                /// Opens the column setup dialog for a new column and appends the confirmed column
+                /// to the table. The type and nullability start from previous when it is given.
+                /// Returns the appended column, or null when the dialog was cancelled.
+                /// </summary>
+                protected DbColumn AddWithEditor(DbTable tab, DbColumn previous)
+                {
                     var col = new DbColumn(tab);
-                    // The default name counts the existing columns, so a table with 3 columns
-                    // proposes Name3.
-                    col.Name = "Name" + tab.Columns.Count;
-                    col.ColumnTypeName = "VARCHAR(30)";
-                    col.AllowDBNull = true;
+                    col.Name = FreeColumnName(tab);
+
+                    if (previous == null)
+                    {
+                        col.ColumnTypeName = "VARCHAR(30)";
+                        col.AllowDBNull = true;
+                    }
+                    else
+                    {
+                        col.ColumnTypeName = previous.ColumnTypeName;
+                        col.AllowDBNull = previous.AllowDBNull;
+                    }
 
 
                     TableManager tableManager = new TableManager(Connection.Provider, ims);
@@ -121,11 +148,59 @@
                             // produced is what reaches the table; on Cancel the table is left
                             // unchanged.
                             tab.Columns.Add(dialog.colData);
+                            return dialog.colData;
 
                         }
                     }
 
-                    // Returns true whether the dialog was confirmed or cancelled.
+                    return null;
+                }
+
+                /// <summary>
+                /// Starts at the number of existing columns, so a table with 3 columns proposes
+                /// Name3, and counts up while that name is taken. Case is ignored.
+                /// </summary>
+                private static string FreeColumnName(DbTable tab)
+                {
+                    int number = tab.Columns.Count;
+
+                    while (tab.Columns.Cast<DbColumn>().Any(c => string.Equals(c.Name, "Name" + number, System.StringComparison.OrdinalIgnoreCase)))
+                    {
+                        number++;
+                    }
+
+                    return "Name" + number;
+                }
+            }
+
+            /// <summary>
+            /// Adds several columns in a row, reopening the editor until it is cancelled.
+            /// </summary>
+            public class DbColumnsNewWithEditor : DbColumnNewWithEditor
+            {
+                public DbColumnsNewWithEditor(BaseModule parentModule)
+                    : base(parentModule)
+                {
+                    Name = "DbColumnsNewWithEditor";
+                    Title = "New Columns with Editor";
+                    Tooltip = "New Columns with Editor";
+                }
+
+                public override bool OnClick(object sender, object obj)
+                {
+                    // Expects the same Tag as the single-column command.
+                    var tab = ParentModule.Tag as DbTable;
+
+                    // Each round starts from the column confirmed in the round before it. Columns
+                    // confirmed before the cancel stay in the table.
+                    DbColumn last = null;
+                    do
+                    {
+                        last = AddWithEditor(tab, last);
+                    }
+                    while (last != null);
+
+                    // Returns true however many columns were confirmed.
                     return true;
                 }
             }
